Gradient fills exported from a linear gradient brush ignore the brush's blend factors. With two colours and a table of factors, the style text pairs the colours with the first two positions and drops the rest, so a red-blue-red fill loses its return to red. Factor tables should shape the exported stops, each stop taking the mix of the two colours that its factor asks for. Very long tables should still give a short list, at most ten stops, that follows the curve closely. Brushes without such factors must keep their present output. Callers should be able to ask whether factors apply, through HasBlendFactors.

BuildGradientStyle writes one stop for each index that exists in both GradientPos and GradientColors, and it reads the position and the colour at that same index. That is right when every position has its own colour. It is wrong when the brush has two colours and describes the transition with blend factors, because the positions then belong to the factors and not to the colours.

The class already holds what is needed. GradientFactors is exposed beside GradientPos and GradientColors, yet the loop never reads it. So the information reaches the primitive and is lost when the style text is built. The exporter calls primitive.BuildStyle(), which probably leads here for any brush with more than one colour, so the loss ends up in the exported fill.

A triangular blend shows the problem. Take red and blue with factors 0, 1, 0 at positions 0, 0.5 and 1. The present loop runs to the smaller of three and two, so it writes red at 0 and blue at 0.5 and then stops. The second half of the fill has no stop at all. With the factors honoured, the result is red at 0, blue at 0.5 and red at 1.

A second case is wrong in a quieter way. Take black and white with factors 0, 0.2, 1 at the same three positions. Today the output is black at 0 and white at 0.5, so the fill is fully white halfway along. The brush asks for one fifth of white at that point, which is 51 in each of the three colour channels, and for white only at position 1. The new stops are black, that dark grey, and white.

The rule I need is the meaning of a factor in a linear gradient: 0 gives the starting colour, 1 gives the ending colour, and values between them mix the two. I mix all four channels, alpha included, because the stop format also carries a transparency column that is computed from alpha. Each channel is rounded to the nearest integer. The factor is clamped to the range 0 to 1 first, since Color.FromArgb throws for a channel outside 0 to 255.

I could expand the factors in the constructor and overwrite gradientColors and gradientPositions there. The loop would then need no change, but GradientColors, GradientPos and GradientFactors would stop describing the brush as it was read, and other code may use them. The constructor also derives its fallback colour from the gradient colours, so an overwrite placed too early would alter that as well. I prefer to resolve the stops when the style text is built and to leave the stored arrays alone.

The condition for using factors has to be strict. HasBlendFactors requires a LinearGradientBrush, exactly two colours, no separate blend colours, and factor and position arrays of equal length with more than one entry. When blend colours exist, the constructor copies them into gradientColors, and they pair with the positions directly, so applying factors on top would be a mistake. A table with one entry does not describe a curve, so a brush that carries only that keeps the output it has today.

I leave path gradients out on purpose. Their factors run between the boundary and the centre, and the order in which GdiExtensions.GetGradientColors returns those colours still has to be checked before anyone can say which end a factor of 0 means. Restricting the test to LinearGradientBrush keeps path gradients on the existing route instead of risking a reversed fill.

Length is the other concern. A bell-shaped blend set through the brush's own helper can probably fill the table with a great many factors, and one stop per factor would bloat every shape that uses such a brush. A gradient list that long is also likely to be more than the target format handles comfortably. I therefore limit the factor route to ten stops. Colour blends, where each position has its own colour, are not limited, because their output is not meant to change.

Taking every n-th factor would be the simplest way to shorten the table, but it can miss the peak of a blend, and the peak is what the eye notices. Instead I start with the first and last entries and repeatedly add the entry that lies furthest from the straight line between its kept neighbours. This stops at ten entries, or earlier when no remaining entry is off by more than 1/255, which is about one step of a colour channel. In the triangular example the middle entry is off by 1, so it is added at once and all three stops survive.

The same selection drops entries that add nothing. Factors 0, 0.5, 1 at positions 0, 0.5 and 1 lie on a straight line, so only the two ends remain, and a viewer that interpolates linearly between stops draws the same fill. The work is small too: at most eight passes over the table for each style text.

Hard edges need some care, because a blend may hold two entries at one position. With factors 0, 0, 1, 1 at 0, 0.5, 0.5 and 1, all four entries have to survive for the step to remain sharp. The first pass adds the first entry at 0.5. In the second pass the other entry at 0.5 is compared with the line that starts at that kept entry, and it is off by 1, so it is added as well. If two kept neighbours share a position, the interpolation would divide by zero, so in that case it returns the factor of the left neighbour.

When HasBlendFactors is false, the resolver hands back GradientPos and GradientColors themselves, and the loop still uses the smaller of the two lengths with the same format arguments and numbering. Those brushes therefore get exactly the text they get now. The constructor comment that promises one stop per position needs a qualification, and so does the summary of BuildGradientStyle. I also document the three gradient properties, because the pairing between them now depends on the brush.

Tests should pin down the triangular case and the 0.2 case by stop count, colour and position, and the straight-line case as two stops. They should check the four stops of the hard edge, and that a long bell-shaped table gives no more than ten stops, with its first and last positions kept. A plain two-colour brush, a brush with interpolation colours and a path gradient should each produce the same text as before. HasBlendFactors should be false for those three and true for the triangular blend.

@@ -104,6 +104,18 @@
     private Color[] blendColors;
     private float gradientAngle;
     private Color[] gradientColors;
+
+    /// <summary>
+    /// Upper limit for the stops written for a blend-factor table. Some brushes carry tables that are
+    /// far longer than a style needs.
+    /// </summary>
+    private const int MaxBlendStops = 10;
+
+    /// <summary>
+    /// A factor this close to the line between its kept neighbours is left out. It is about one step
+    /// of an 8-bit colour channel.
+    /// </summary>
+    private const float BlendTolerance = 1f / 255f;
 
     #region props
     /// <summary>
@@ -148,7 +160,8 @@
                 gradientColors = blendColors;
 
             // A gradient without explicit positions gets endpoints 0 and 1. BuildGradientStyle
-            // then emits one stop per position. For example, two colours give stops at 0 and 1.
+            // then emits one stop per position, unless blend factors apply. For example, two plain
+            // colours give stops at 0 and 1.
             if (HasGradient && GdiExtensions.IsNull(gradientPositions))
                 gradientPositions = new[] { 0f, 1f };
 
@@ -319,25 +332,112 @@
 
 
     /// <summary>
-    /// Stops are numbered from 1 upward, one per index present in both GradientPos and
-    /// GradientColors. Each stop is read at the same index in both arrays.
+    /// Stops are numbered from 1 upward. Without blend factors there is one per index present in
+    /// both GradientPos and GradientColors, read at the same index in both arrays. With blend
+    /// factors the stops are mixed from the two gradient colours, see HasBlendFactors.
     /// </summary>
     public string BuildGradientStyle() {
         StringBuilder gradBuilder = new StringBuilder();
 
 
+        float[] stopPositions;
+        Color[] stopColors;
+        ResolveGradientStops(out stopPositions, out stopColors);
+
         int nNewPos = 0;
-        for (int i = 0; i < Math.Min(GradientPos.Length, GradientColors.Length); i++) {
+        for (int i = 0; i < Math.Min(stopPositions.Length, stopColors.Length); i++) {
             // The transparency column inverts alpha into the range 0 to 1. For example, A=255
             // gives 0, A=0 gives 1, and A=64 gives about 0.749.
             gradBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, GradientStopFormat, nNewPos = nNewPos + 1,
-                GdiExtensions.ToHexRgb(GradientColors[i]),
-                (255d - (float)(GradientColors[i].A)) / 255d,
-                GradientPos[i]);
+                GdiExtensions.ToHexRgb(stopColors[i]),
+                (255d - (float)(stopColors[i].A)) / 255d,
+                stopPositions[i]);
         }
 
         // Invariant culture keeps the decimal point as '.' whatever the current locale is.
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, GradientFormat, gradBuilder.ToString(), GradientAngle);
+    }
+
+    /// <summary>
+    /// Yields the positions and colours to write as stops. Without blend factors these are the
+    /// brush's own arrays, unchanged.
+    /// </summary>
+    private void ResolveGradientStops(out float[] positionsP, out Color[] colorsP) {
+        if (!HasBlendFactors) {
+            positionsP = GradientPos;
+            colorsP = GradientColors;
+            return;
+        }
+
+        List<int> kept = SelectBlendIndices();
+        positionsP = new float[kept.Count];
+        colorsP = new Color[kept.Count];
+        for (int i = 0; i < kept.Count; i++) {
+            positionsP[i] = gradientPositions[kept[i]];
+            colorsP[i] = MixColors(gradientColors[0], gradientColors[1], gradientFactors[kept[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the entries of the factor table that describe its curve, in ascending order. The first
+    /// and last entries are always kept. The entry furthest from the curve so far is added next,
+    /// until the rest lies within BlendTolerance or MaxBlendStops is reached.
+    /// </summary>
+    private List<int> SelectBlendIndices() {
+        List<int> kept = new List<int>();
+        kept.Add(0);
+        kept.Add(gradientFactors.Length - 1);
+
+        while (kept.Count < MaxBlendStops) {
+            int insertAt = -1;
+            int candidate = -1;
+            float largest = BlendTolerance;
+            for (int k = 1; k < kept.Count; k++) {
+                for (int i = kept[k - 1] + 1; i < kept[k]; i++) {
+                    float deviation = Math.Abs(gradientFactors[i] - InterpolateFactor(kept[k - 1], kept[k], gradientPositions[i]));
+                    if (deviation > largest) {
+                        largest = deviation;
+                        candidate = i;
+                        insertAt = k;
+                    }
+                }
+            }
+
+            if (candidate < 0) break;
+            kept.Insert(insertAt, candidate);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Factor at a position on the straight line between two table entries. Entries that share one
+    /// position form a hard edge, and the left factor is used there.
+    /// </summary>
+    private float InterpolateFactor(int fromP, int toP, float positionP) {
+        float span = gradientPositions[toP] - gradientPositions[fromP];
+        if (span <= 0f) return gradientFactors[fromP];
+
+        float ratio = (positionP - gradientPositions[fromP]) / span;
+        return gradientFactors[fromP] + (gradientFactors[toP] - gradientFactors[fromP]) * ratio;
+    }
+
+    /// <summary>
+    /// Factor 0 gives the start colour and factor 1 the end colour. Alpha is mixed like the other
+    /// channels.
+    /// </summary>
+    private static Color MixColors(Color startP, Color endP, float factorP) {
+        // Color.FromArgb rejects channels outside 0 to 255, so the factor is clamped first.
+        float weight = Math.Max(0f, Math.Min(1f, factorP));
+        return Color.FromArgb(
+            MixChannel(startP.A, endP.A, weight),
+            MixChannel(startP.R, endP.R, weight),
+            MixChannel(startP.G, endP.G, weight),
+            MixChannel(startP.B, endP.B, weight));
+    }
+
+    private static int MixChannel(byte startP, byte endP, float weightP) {
+        return (int)Math.Round(startP + (endP - startP) * weightP);
     }
 
     public string BuildSolidStyle() {
@@ -353,8 +453,18 @@
     #endregion
 
     #region prp
+    /// <summary>
+    /// Pairs with GradientFactors when HasBlendFactors is true, otherwise with GradientColors.
+    /// </summary>
     public float[] GradientPos { get { return gradientPositions; } }
+    /// <summary>
+    /// Share of the second gradient colour at each position. Only meaningful when HasBlendFactors
+    /// is true.
+    /// </summary>
     public float[] GradientFactors { get { return gradientFactors; } }
+    /// <summary>
+    /// Colours as read from the brush, before any blend factors are applied.
+    /// </summary>
     public Color[] GradientColors { get { return gradientColors; } }
     public Color BrushColor { get { return brushColor; } }
     public float GradientAngle { get { return gradientAngle; } }
@@ -362,6 +472,21 @@
     /// Requires at least two colours. A single-colour result is treated as a solid fill.
     /// </summary>
     public bool HasGradient { get { return !GdiExtensions.IsNull(gradientColors) && gradientColors.Length > 1; } }
+    /// <summary>
+    /// True when a two-colour linear gradient is shaped by a table of blend factors. Explicit blend
+    /// colours take precedence, and a table with a single entry does not count.
+    /// </summary>
+    public bool HasBlendFactors {
+        get {
+            return HasGradient && gradientColors.Length == 2
+                && brush is LinearGradientBrush
+                && GdiExtensions.IsNull(blendColors)
+                && !GdiExtensions.IsNull(gradientFactors)
+                && !GdiExtensions.IsNull(gradientPositions)
+                && gradientFactors.Length > 1
+                && gradientFactors.Length == gradientPositions.Length;
+        }
+    }
     public bool HasPen { get { return !GdiExtensions.IsNull(Pen); } }
     public bool HasFill { get { return !GdiExtensions.IsNull(Brush); } }
     public bool HasText { get { return !string.IsNullOrEmpty(Text); } }
